The user sub-quest mission list can be searched by event_quest_id or by mission_id, but not by both at once. A caller who wants one mission within one event quest has to fetch every record for one value and filter the rest by hand, or risk getting the record of another event quest. Let Search and SearchAll take the option "event_quest_id_mission_id", with an object array holding the event quest value and then the mission value, and return only records matching both. An argument that is not such a pair should fail clearly with an ArgumentException when a record is tested. Existing options must behave as before.

Each record in this list can be matched on event_quest_id and on mission_id, and both Search and SearchAll already accept either name. What they cannot do is accept the two together. The option string goes along with one search object, and the scan asks IsMatch a single question per record. Any option name without a case of its own lands in the default case, which sets the result to null.

That matters most for Search, because it returns the first record accepted in enumeration order. If the same mission value occurs under two event quests, a search on mission_id alone gives whichever record comes first, and the header comment already says that a Sort on "id" can decide which one that is. A caller who knows both values has no way to state the second one, so the answer may depend on ordering rather than on what was asked.

Take two records: the first has event_quest_id 10 and mission_id 3, the second has event_quest_id 20 and mission_id 3. I assume that IsMatch compares boxed ints for these two options, which is probably so but has to be checked against the data class. Today Search("mission_id", 3) returns the first record, even if the caller is working on event quest 20. Search("event_quest_id_mission_id", new object[] { 20, 3 }) reaches the default case and returns null. With the new option, that second call rejects the first record because 20 does not match 10, accepts the second, and returns it.

SearchAll has the same gap. With the same two records, a request for mission_id 3 collects both, and the caller must throw one away. With the pair { 20, 3 } only the second is collected. With { 10, 4 } neither passes, since the first record fails on the mission value and the second already fails on the event quest value. The code that collects the matches stays as it is, so the combined option reports an empty outcome in the same shape as the single options do.

I want the combined test in one place. Both private scans, GetData and GetDatas, call IsMatch directly inside their loops, so I put a small helper, IsMatchOption, between them and the record. For every option except the new one it passes the option and the search object straight to IsMatch, so id, event_quest_id and mission_id are asked exactly the same question as now. For the new option it asks IsMatch twice, once per name, and requires both answers to be true. Writing a separate scan for pairs would duplicate the loops for no gain.

Another route is to teach IsMatch itself about the pair. That would move the work into the data class, while the two questions it would need to answer are ones it already answers separately. Combining them here keeps the change within the list. I also prefer not to compare the record's fields directly, because IsMatch already decides how each value is compared, and a second comparison could drift away from it.

The search object is a single object parameter on both methods, so the pair has to travel inside it. An object array keeps the signatures unchanged and lets each element have whatever type the matching single option takes. The order is event quest first, mission second, the same order as in the option name. One trap is that an int array is not an object array in C#, so new int[] { 20, 3 } is not a valid pair. The comment on the helper says so.

A wrong argument should not look like "no match". The helper therefore throws ArgumentException when the object is null, is not an object array, or does not have exactly two elements. Without the length test, an array of three values would silently ignore the last one, and an array of one would fail with an index error that says nothing about the option. The check runs when a record is tested, so an empty list never reaches it. I accept that, because there is nothing to match there anyway and it keeps the check beside the code that reads the pair.

The method signatures and the constructor do not change, and the list is registered with the server data pool through its parameterless constructor, so that registration is unaffected. The only visible difference for existing code is that the string "event_quest_id_mission_id" no longer gives null, which hardly anyone would rely on. The header comment lists the lookups, so it has to mention the combined one as well.

A test should pin down the two-record case above for both methods, including a pair where only one of the values matches. It should run the pair search before and after a descending Sort on "id" and expect the same record, since only one qualifies. It should also check that a null, an int array and a three-element array each raise ArgumentException on a non-empty list, and that a plain mission_id search still returns the first match.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's sub-quest mission records in the inherited dictionary and answers lookups by
- * key, id, event_quest_id and mission_id, plus reordering by id. Search gives the first record
+ * key, id, event_quest_id, mission_id, and event_quest_id together with mission_id, plus
+ * reordering by id. The combined option, event_quest_id_mission_id, accepts a record only when
+ * IsMatch accepts both values. Search gives the first record
  * IsMatch accepts in enumeration order, and SearchAll gives an array of every accepted record.
  * Options outside the cases give null. A Sort on "id" rewrites dictionary in id order, which
  * decides which record the first-match scan returns when several match.
@@ -58,6 +60,11 @@
             case "mission_id":
                 data = GetData(searchOption, searchObject);
                 break;
+            case "event_quest_id_mission_id":
+                // Takes an object[] of two values, the event quest first and the mission second,
+                // and gives the first record that matches both.
+                data = GetData(searchOption, searchObject);
+                break;
             default:
                 data = null;
                 break;
@@ -88,6 +95,11 @@
                 datas = GetDatas(searchOption, searchObject);
                 break;
             case "mission_id":
+                datas = GetDatas(searchOption, searchObject);
+                break;
+            case "event_quest_id_mission_id":
+                // Takes the same two-value object[] as Search and gives every record that matches
+                // both.
                 datas = GetDatas(searchOption, searchObject);
                 break;
             default:
@@ -161,7 +173,7 @@
 			foreach( var d in dictionary )
 			{
                 data = (UserSubQuestMissionData)d.Value;
-				if( data.IsMatch( searchOption, searchObject ) )
+				if( IsMatchOption( data, searchOption, searchObject ) )
 				{
 					return data;
 				}
@@ -187,7 +199,7 @@
             int no = 0;
 
             foreach (var d in dictionary) {
-                if (((UserSubQuestMissionData)d.Value).IsMatch(searchOption, searchObject)) {
+                if (IsMatchOption((UserSubQuestMissionData)d.Value, searchOption, searchObject)) {
                     if (datas.Length <= (no + 1)) {
                         Array.Resize(ref datas, (no + 1));
                     }
@@ -199,6 +211,38 @@
             return datas;
         }
 
+        /// <summary>
+        /// データが検索条件に一致するか調べる
+        /// </summary>
+        /// <param name='data'>
+        /// 調べるデータ
+        /// </param>
+        /// <param name='searchOption'>
+        /// 検索オプション
+        /// </param>
+        /// <param name='searchObject'>
+        /// 検索対象
+        /// </param>
+        private bool IsMatchOption( UserSubQuestMissionData data, string searchOption, object searchObject )
+        {
+            // Every single-value option is left to the record itself.
+            if( searchOption != "event_quest_id_mission_id" )
+            {
+                return data.IsMatch( searchOption, searchObject );
+            }
+
+            // An int[] is not an object[], so the pair has to be built as new object[] { a, b }.
+            object[] pair = searchObject as object[];
+            if( pair == null || pair.Length != 2 )
+            {
+                throw new ArgumentException( "event_quest_id_mission_id needs an object[] of two values", "searchObject" );
+            }
+
+            // Each value has the type that its own single-value option takes.
+            return data.IsMatch( "event_quest_id", pair[0] )
+                && data.IsMatch( "mission_id", pair[1] );
+        }
+
 		// IDの降順の比較
         private int IdDescCompare( KeyValuePair< string, AbstractData > arg1, KeyValuePair< string, AbstractData > arg2 )
         {
